The board interface hands out regulator IDs from the common set, for example through VDDO_Regulators and Supply_Regulator. But the used check, setting a plain voltage, digipot access, the four measurements, enable control, level readback and the single-regulator non-volatile store accept only Si538xEEVB IDs. Callers must map each ID and handle the no-match case themselves. Let all of these be called on the board with a common ID too. An ID with no Si538x match should count as not used, and raise an ArgumentException everywhere else. Existing callers and implementers must keep compiling and behaving as they do.

The interface works with two regulator ID sets, and the trouble sits where they meet. VDDO_Regulators yields CommonEEVB1.RegulatorID values, and Supply_Regulator returns one for a supply index. The members a caller wants next, such as Measure_Regulator_Voltage, Read_Voltage_Regulator_Enable or Read_Voltage_Level, take Si538xEEVB.RegulatorID. The comment on VDDO_Regulators even points out that it differs from most of the regulator members around it.

The bridge today is Map_Regulator_ID, and the header comment says it returns null when there is no match. So a loop over the VDDO regulators that only wants to measure each one has to map, test for null, unwrap and then call. Every caller writes that again, and each decides alone what a missing match means. Taking .Value without a test gives an InvalidOperationException that does not say which regulator was at fault.

The header also promises more than the interface delivers. It says regulator methods come in overloads keyed by either set, yet Regulator_Label takes only the common ID and Is_Regulator_Used right below it takes only the Si538x one. I want the promise to hold in the direction that hurts, from common ID to board operation, and I want the header to state precisely which forms exist and where.

The obvious move is to declare the missing overloads on the interface itself. I reject that because Si538xEEVB implements this interface, partly through explicit members such as ISi538xEEVB.Set_DUT_Signal, so every new required member would break its build until it gained a body. Default interface bodies would avoid this, but they need a recent language version and runtime, and I would have to check whether this project targets one. Nothing else in the change needs that risk.

Extension methods on ISi538xEEVB fit better. They sit next to the interface in the same namespace, so code that already imports that namespace to name the interface finds them at once, and a call reads exactly like a member call. They need nothing from the implementer, because each one is only a mapping followed by a call to a member that already exists. I put them in one static class, Si538xEEVBRegulatorExtensions.

Overload resolution is what makes this safe for existing code. The compiler considers extension methods only when no instance method is applicable, so a call that compiles today with a Si538xEEVB.RegulatorID keeps binding to the same member. The same rule prevents recursion inside the new class: after mapping, the argument is a Si538xEEVB.RegulatorID, the interface member applies, and the extension is never considered. If Si538xEEVB has public methods of its own for common IDs, which is probably so for some of them, those also win on a variable of that class.

One corner of that rule deserves care. Set_Voltage_Regulator_Level already has a member that takes a common ID together with an enumerated CommonEEVB1.RegulatorVoltageID. A constant 0 converts implicitly to any enum, so passing a literal zero as the voltage binds to that enumerated member and not to the new plain-voltage form. That is how such a call resolves today as well, so I leave it alone, but a caller who means zero volts should pass a double variable. A value such as 1.8 has no conversion to the enum and goes to the new form.

Next is what a missing match should do. For operations that touch hardware or return a reading, I throw an ArgumentException that names the regulator and the parameter. Doing nothing would let a caller believe a supply was set or switched when it was not, and returning a number such as 0 would look like a real measurement. The mapping and the throw live in one private helper, so every form fails in the same way and before any board access that the forwarded member would perform.

Read_Voltage_Level needs that choice most. It already returns a nullable level, and its comment says null means the read found no enumerated level. If the common form also returned null for an unmatched regulator, two different answers would collapse into one. By throwing, null keeps its single meaning, and I say so in the comment beside the member.

Is_Regulator_Used is the deliberate exception. It is a question, and for a regulator that has no counterpart in this family the honest answer is no. Returning false also makes it usable as a filter: a caller can walk any list of common IDs, skip those that are not used, and call the other forms on the rest without hitting the exception. Throwing there would force the null test on Map_Regulator_ID right back into the caller.

Take a common ID whose mapping yields some Si538x ID, on a regulator for which Measure_Regulator_Voltage gives 1.8. Today passing the common ID does not compile, because neither the argument nor any overload fits, and the caller has to map first to get 1.8. With the new form the same expression compiles, maps internally and returns 1.8. Now take a common ID that maps to null: the measurement throws ArgumentException with that ID in its text, while Is_Regulator_Used returns false without asking the board member at all.

The default arguments have to match the members they stand for, otherwise switching ID type would silently change behaviour. The plain-voltage setter therefore keeps enable_after_set as true and pause_for_settle_time as false, the enable setter keeps its pause at false, and the byte form of the digipot setter keeps delay_after_write at 0. All of them are passed through explicitly, so the forwarded call never falls back on a second default.

I include the digipot members and the single-regulator store, even though they are lower level, so that the rule is simple: wherever a single-regulator member has only the Si538x form, a common form exists. I do not add the opposite direction. Regulator_Label, for example, still wants a common ID, and someone holding a Si538x ID still goes through Map_Regulator_ID. The need I can see comes from the places that hand out common IDs, and the comments there now point to the new forms.

Tests can use a fake ISi538xEEVB whose mapping returns a fixed ID for one regulator and null for another. They should pin down that each form forwards the mapped ID and every other argument unchanged, that omitted arguments arrive with the defaults above, and that an unmatched ID throws ArgumentException with regulator_id as the parameter name and no forwarded call recorded. Separate cases should check that Is_Regulator_Used gives false for the unmatched ID, passes through both true and false for the matched one, and that a null level from Read_Voltage_Level comes back as null.

@@ -2,9 +2,11 @@
  * Declares the control surface for an Si538x evaluation board. It covers board and part
  * identification, the DUT's I2C, SPI and C1 interfaces and register access, and regulator level
  * and enable control with calibration data kept in the board EEPROM. It also covers ADC and mux
- * measurements, expander and DUT pin signals, and change events. Regulator methods come in
- * overloads keyed either by Si538xEEVB or by CommonEEVB1 regulator IDs, and the two
+ * measurements, expander and DUT pin signals, and change events. Regulator methods are keyed by
+ * Si538xEEVB regulator IDs, by CommonEEVB1 regulator IDs, or have an overload for each. The two
  * Map_Regulator_ID overloads convert between those sets, returning null when there is no match.
+ * Si538xEEVBRegulatorExtensions, at the end of this file, supplies the CommonEEVB1 form of the
+ * single-regulator methods that the interface declares for Si538xEEVB IDs only.
  * Lock and Release bracket exclusive board use.
  */
 using System;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Unlike most regulator members here, VDDO_Regulators yields CommonEEVB1 IDs, not
-        /// Si538xEEVB IDs.
+        /// Si538xEEVB IDs. Si538xEEVBRegulatorExtensions lets them be used without mapping each
+        /// one first.
         /// </summary>
         System.Collections.Generic.IEnumerable<CommonEEVB1.RegulatorID> VDDO_Regulators { get; }
         bool Skip_Regulator_Setup_In_Design_Sync { get; }
@@ -256,7 +259,8 @@
 
         /// <summary>
         /// Regulator_Label takes a CommonEEVB1 ID, while Is_Regulator_Used and the double-voltage
-        /// setter below take Si538xEEVB IDs.
+        /// setter below take Si538xEEVB IDs. Si538xEEVBRegulatorExtensions has a CommonEEVB1 form
+        /// of both, so one CommonEEVB1 ID can serve all three.
         /// </summary>
         string Regulator_Label(CommonEEVB1.RegulatorID regulator_id);
         bool Is_Regulator_Used(Si538xEEVB.RegulatorID regulator_id);
@@ -283,6 +287,7 @@
         double Measure_Internal_Voltage(Si538xEEVB.RegulatorID regulator_id);
         /// <summary>
         /// Internal and regulator voltage and current are measured through separate calls.
+        /// Si538xEEVBRegulatorExtensions has all four for CommonEEVB1 IDs.
         /// </summary>
         double Measure_Internal_Current(Si538xEEVB.RegulatorID regulator_id);
         double Measure_Regulator_Voltage(Si538xEEVB.RegulatorID regulator_id);
@@ -291,7 +296,9 @@
         void Set_Voltage_Regulator_Enable(Si538xEEVB.RegulatorID regulator_id, bool enabled, bool pause_for_settle_time = false);
         bool Read_Voltage_Regulator_Enable(Si538xEEVB.RegulatorID regulator_id);
         /// <summary>
-        /// Nullable: a read may yield no enumerated level.
+        /// Nullable: a read may yield no enumerated level. The CommonEEVB1 form in
+        /// Si538xEEVBRegulatorExtensions throws for an ID without a match, so null means the same
+        /// in both.
         /// </summary>
         CommonEEVB1.RegulatorVoltageID? Read_Voltage_Level(Si538xEEVB.RegulatorID regulator_id);
 
@@ -409,6 +416,7 @@
         void Set_Output_Regulator_Enable(int supply_index, bool enabled, bool pause_for_settle_time = false);
         /// <summary>
         /// Get Regulator ID of the Regulator that supplies the given dut supply.
+        /// The result can be passed straight to the methods of Si538xEEVBRegulatorExtensions.
         /// </summary>
         CommonEEVB1.RegulatorID Supply_Regulator(int supply_index);
 
@@ -448,4 +456,100 @@
         byte[] Read_DUT_Bytes_Indirect_I2C(I2CBus i2c_bus, byte i2c_address, ushort reg_address, byte count);
         void Write_DUT_Bytes_Indirect_I2C(I2CBus i2c_bus, byte i2c_address, ushort reg_address, byte write_mode, params byte[] data);
     }
+
+    /// <summary>
+    /// CommonEEVB1 forms of the single-regulator methods that ISi538xEEVB declares for Si538xEEVB
+    /// IDs only. Each maps the ID and calls the interface method, with the same defaults. Except
+    /// for Is_Regulator_Used, each throws ArgumentException when the ID has no Si538xEEVB match.
+    /// </summary>
+    public static class Si538xEEVBRegulatorExtensions
+    {
+        /// <summary>
+        /// A regulator without a Si538xEEVB match is reported as not used.
+        /// </summary>
+        public static bool Is_Regulator_Used(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            Si538xEEVB.RegulatorID? mapped_id = eevb.Map_Regulator_ID(regulator_id);
+            return mapped_id.HasValue && eevb.Is_Regulator_Used(mapped_id.Value);
+        }
+
+        // regulator controls
+        public static void Set_Voltage_Regulator_Level(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id, double voltage, bool enable_after_set = true, bool pause_for_settle_time = false)
+        {
+            eevb.Set_Voltage_Regulator_Level(Require_Mapped_ID(eevb, regulator_id), voltage, enable_after_set, pause_for_settle_time);
+        }
+
+        /// <summary>
+        /// Null still means that the read yielded no enumerated level.
+        /// </summary>
+        public static CommonEEVB1.RegulatorVoltageID? Read_Voltage_Level(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Read_Voltage_Level(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        public static void Set_Voltage_Regulator_Enable(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id, bool enabled, bool pause_for_settle_time = false)
+        {
+            eevb.Set_Voltage_Regulator_Enable(Require_Mapped_ID(eevb, regulator_id), enabled, pause_for_settle_time);
+        }
+
+        public static bool Read_Voltage_Regulator_Enable(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Read_Voltage_Regulator_Enable(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        public static void Write_Regulator_Level_And_Enable_To_Non_Volatile_Memory(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            eevb.Write_Regulator_Level_And_Enable_To_Non_Volatile_Memory(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        // low-level for regulators
+        public static void Set_Voltage_Regulator_Digipot(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id, CommonEEVB1.DigipotResistors r)
+        {
+            eevb.Set_Voltage_Regulator_Digipot(Require_Mapped_ID(eevb, regulator_id), r);
+        }
+
+        public static void Set_Voltage_Regulator_Digipot(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id, byte r1, byte r2, int delay_after_write = 0)
+        {
+            eevb.Set_Voltage_Regulator_Digipot(Require_Mapped_ID(eevb, regulator_id), r1, r2, delay_after_write);
+        }
+
+        public static CommonEEVB1.DigipotResistors Read_Voltage_Regulator_Digipot(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Read_Voltage_Regulator_Digipot(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        // measurements
+        public static double Measure_Internal_Voltage(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Measure_Internal_Voltage(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        public static double Measure_Internal_Current(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Measure_Internal_Current(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        public static double Measure_Regulator_Voltage(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Measure_Regulator_Voltage(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        public static double Measure_Regulator_Current(this ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            return eevb.Measure_Regulator_Current(Require_Mapped_ID(eevb, regulator_id));
+        }
+
+        /// <summary>
+        /// Maps the ID, and throws rather than returning null when there is no match.
+        /// </summary>
+        private static Si538xEEVB.RegulatorID Require_Mapped_ID(ISi538xEEVB eevb, CommonEEVB1.RegulatorID regulator_id)
+        {
+            Si538xEEVB.RegulatorID? mapped_id = eevb.Map_Regulator_ID(regulator_id);
+            if (!mapped_id.HasValue)
+            {
+                throw new ArgumentException(string.Format("Regulator {0} has no Si538x match.", regulator_id), "regulator_id");
+            }
+            return mapped_id.Value;
+        }
+    }
 }
